The rule that checks a station's enrollment metadata is one very long condition. It mixes schema, operation, identifiers, name rules and password rules. That makes the name and password rules hard to read and audit against their comment. The accepted and rejected inputs must stay exactly the same.

ValidateMetadata has a comment that states two separate rule sets. Names must be trimmed, at most 80 chars, and free of control and format characters. Passwords must be 16 to 128 chars, with no control characters or surrogate halves. The code below that comment is a single `if` with about a dozen clauses joined by `||`. The name checks and the password checks sit at the end of it, after the schema, operation and GUID tests. To see where the name rules end and the password rules begin, a reader has to count parentheses in a lambda-heavy line. The comment sits above the whole condition rather than next to the clauses it describes.

I want to pull the name rules and the password rules into two small predicates, IsValidStationName and IsValidPassword. Each one carries its own half of the existing comment. The main condition then reads as schema, operation, two non-empty GUIDs, a valid name and a valid password. Other layouts are possible, such as one `if` per rule or separate exception messages. Both would change what callers observe, and the desktop setup window and the client rely on the single "Invalid station enrollment request." message. So the throw stays one statement with the same text, and only the predicates move.

Behaviour has to be preserved exactly, including short-circuiting. A null or whitespace name still fails at string.IsNullOrWhiteSpace before Length or Trim is touched. A null password still fails the `is { Length: ... }` pattern before Any runs. The schema, operation and GUID clauses keep their order ahead of the name and password checks. The existing tests are probably enough here: the well-formed request, the invalid operation/name/password cases, and the Validate path that calls ValidateMetadata. A test could also pin a name with a leading space and a password just under the limit.

Two examples show the result is unchanged. A name of " Caja 2" differs from its Trim, so IsValidStationName returns false and the same InvalidDataException is thrown, just as the inline clause did. A 15-character password fails the `>= 16` bound in IsValidPassword, exactly as before. The default request ("Caja 2", "clave-de-vinculacion-01") passes both predicates and returns normally.

@@ -64,10 +64,7 @@
     public static void ValidateMetadata(StationEnrollmentRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Names must be trimmed, at most 80 chars and free of control and format characters;
-        // passwords must be 16 to 128 chars with no control characters or surrogate halves, which
-        // limits them to the Basic Multilingual Plane.
-        if (request.Schema!=1 || request.Operation is not ("Submit" or "Recover") || request.ServerId==Guid.Empty || request.StationId==Guid.Empty || string.IsNullOrWhiteSpace(request.StationName) || request.StationName.Length>80 || request.StationName!=request.StationName.Trim() || request.StationName.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format) || request.Password is not { Length: >= 16 and <= 128 } || request.Password.Any(c=>char.IsControl(c)||char.IsSurrogate(c)))
+        if (request.Schema!=1 || request.Operation is not ("Submit" or "Recover") || request.ServerId==Guid.Empty || request.StationId==Guid.Empty || !IsValidStationName(request.StationName) || !IsValidPassword(request.Password))
             throw new InvalidDataException("Invalid station enrollment request.");
     }
 
@@ -101,4 +98,13 @@
         }
         throw new InvalidDataException("Unexpected station enrollment result.");
     }
+
+    // Names must be trimmed, at most 80 chars and free of control and format characters.
+    private static bool IsValidStationName(string name)=>
+        !string.IsNullOrWhiteSpace(name) && name.Length<=80 && name==name.Trim() && !name.Any(c=>char.IsControl(c)||char.GetUnicodeCategory(c)==UnicodeCategory.Format);
+
+    // Passwords must be 16 to 128 chars with no control characters or surrogate halves, which
+    // limits them to the Basic Multilingual Plane.
+    private static bool IsValidPassword(string password)=>
+        password is { Length: >= 16 and <= 128 } && !password.Any(c=>char.IsControl(c)||char.IsSurrogate(c));
 }
